Building the extras menu fails badly when a label is missing. The garage, powerups, monsters and trophies labels come from the language manager and are upper-cased at once. If a translation entry is missing and comes back null, or the manager is not there yet, Build throws part way through: the panel never reaches the stage and its navigation list stays empty. If the entry is empty, the button silently shows no text. Build should finish anyway, use readable English text for any label it cannot get, and log a warning naming the key.

Build gets four of its labels with Main.instance.languageManager.GetTextValue(key).ToUpper(), for "Extras.Garage", "Extras.Powerups", "Extras.Monsters" and "Extras.Trophies". The story, ending and credits labels are literal strings, so they cannot fail. Nothing between the lookup and ToUpper checks the result, and nothing checks that the language manager exists. A missing entry that comes back as null, or a null languageManager, raises a NullReferenceException inside Build.

Where it throws matters. The back button and possibly some menu buttons are already built. But the lines that set _extrasContainer.x, add the container to Main._stage and call NavBuild have not run yet. The menu calls Build once while setting up and later reads _cpanelExtras._menuNav for navigation. After a failed Build that list is empty, so one missing translation breaks the extras panel, and probably the menu setup after it, far from the real cause. The exception also says nothing about which key was missing. An entry that exists but is empty fails differently: ToUpper returns "", and the button appears with no label and no warning.

I want one private helper for these labels. It takes the key and an English fallback. If the language manager is missing, it logs a warning naming the key and returns the fallback. If the lookup returns null or an empty string, it logs a warning naming the key and the fallback and returns the fallback. Otherwise it returns the text upper-cased, exactly as today. The four calls in Build use it, with fallbacks "GARAGE", "POWERUPS", "MONSTERS" and "TROPHIES". These match the literal labels beside them, which are already upper-case English.

I considered a try/catch around all of Build instead. That would stop the crash, but the panel would still end up half built, with no container on stage and no nav list, and the log would not point to a key. Checking each label keeps Build running to the end and names the exact key. I also considered a single warning at the top of Build when the manager is missing. That leaves the per-label null case unhandled, so the check belongs in the helper. If the manager is missing, this logs four warnings, one per key. That is noisy but accurate, and it cannot happen quietly.

For the logging I use Debug.LogWarning from UnityEngine, which the file already imports. A warning fits better than an error because the menu still works with English labels. Each message starts with the class name and quotes the key, so it can be searched. The helper checks Main.instance before languageManager because the old expression went through both.

Some examples. With "Extras.Garage" resolving to "Garage", the old and new code both give "GARAGE" and log nothing. Now suppose "Extras.Powerups" returns null. The old code throws while building the powerups button: the garage button is built, and the container is never added and never gets its nav list. The new code logs "CPanelExtras: missing text for 'Extras.Powerups'; using the fallback label 'POWERUPS'." and goes on to build every button, add the container and run NavBuild. If that key instead returns "", the old button is blank and silent, while the new one reads "POWERUPS" and logs the same warning.

Nothing else in the file needs to change. The button positions, the addPadding logic, the handlers and the navigation order stay as they are. The case conversion is still ToUpper() on the translated text. The file header says Build lays out and wires the buttons. I will add a sentence there saying that missing labels are logged and replaced instead of stopping Build, so the header stays accurate.

A test should cover four cases with a stub language manager. A present key gives the upper-cased translation and no warning. A null result gives the English fallback and one warning containing the key. An empty result behaves the same way. A null languageManager still lets Build complete, with all four fallbacks used and _menuNav[0] holding every button in order. That last check is the one that catches the old failure.

@@ -4,7 +4,9 @@
  * choosing the layout by whether the enemyCountboss5-2 count is positive or Main._debug is set,
  * and Fill adds them to the container. Opening a sub panel slides this one out left and moves it
  * down while keeping its children, so returning needs only MoveIn. Going back to the main panel
- * slides it out right and removes its children.
+ * slides it out right and removes its children. A label the language manager cannot supply is
+ * logged as a warning and replaced by its English text, so a missing entry no longer stops Build
+ * part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,11 @@
 			addPadding = 50;
 		}
 		_extrasBackButton = _cmenu.BuildBackButton(_extrasBackButton, HandleExtrasBackButtonRelease);
-		_extrasGarageButton = _cmenu.BuildMenuButton(_extrasGarageButton, 150 + addPadding, Main.instance.languageManager.GetTextValue("Extras.Garage").ToUpper(), HandleExtrasGarageButtonRelease);
-		_extrasPowerupsButton = _cmenu.BuildMenuButton(_extrasPowerupsButton, 50 + addPadding, Main.instance.languageManager.GetTextValue("Extras.Powerups").ToUpper(), HandleExtrasPowerupsButtonRelease);
-		_extrasEnemiesButton = _cmenu.BuildMenuButton(_extrasEnemiesButton, -50 + addPadding, Main.instance.languageManager.GetTextValue("Extras.Monsters").ToUpper(), HandleExtrasEnemiesButtonRelease);
-		_extrasTrophiesButton = _cmenu.BuildMenuButton(_extrasTrophiesButton, -150 + addPadding, Main.instance.languageManager.GetTextValue("Extras.Trophies").ToUpper(), HandleExtrasTrophiesButtonRelease);
+		// Translated labels fall back to English text, so one missing entry cannot abort Build.
+		_extrasGarageButton = _cmenu.BuildMenuButton(_extrasGarageButton, 150 + addPadding, GetExtrasLabel("Extras.Garage", "GARAGE"), HandleExtrasGarageButtonRelease);
+		_extrasPowerupsButton = _cmenu.BuildMenuButton(_extrasPowerupsButton, 50 + addPadding, GetExtrasLabel("Extras.Powerups", "POWERUPS"), HandleExtrasPowerupsButtonRelease);
+		_extrasEnemiesButton = _cmenu.BuildMenuButton(_extrasEnemiesButton, -50 + addPadding, GetExtrasLabel("Extras.Monsters", "MONSTERS"), HandleExtrasEnemiesButtonRelease);
+		_extrasTrophiesButton = _cmenu.BuildMenuButton(_extrasTrophiesButton, -150 + addPadding, GetExtrasLabel("Extras.Trophies", "TROPHIES"), HandleExtrasTrophiesButtonRelease);
 		_extrasComic1Button = _cmenu.BuildMenuButton(_extrasComic1Button, -250 + addPadding, "STORY", HandleExtrasComic1ButtonRelease);
 		if (addPadding > 0)
 		{
@@ -80,6 +83,26 @@
 		Main._stage.AddChild(_extrasContainer);
 		
 		NavBuild();
+	}
+	
+	/// <summary>
+	/// Returns the upper-cased translation for key. When there is no language manager, or the
+	/// entry is null or empty, logs a warning naming the key and returns fallback instead.
+	/// </summary>
+	private string GetExtrasLabel(string key, string fallback)
+	{
+		if (Main.instance == null || Main.instance.languageManager == null)
+		{
+			Debug.LogWarning("CPanelExtras: no language manager while building the extras menu; using the fallback label '" + fallback + "' for '" + key + "'.");
+			return fallback;
+		}
+		string text = Main.instance.languageManager.GetTextValue(key);
+		if (string.IsNullOrEmpty(text))
+		{
+			Debug.LogWarning("CPanelExtras: missing text for '" + key + "'; using the fallback label '" + fallback + "'.");
+			return fallback;
+		}
+		return text.ToUpper();
 	}
 	
 	/// <summary>
